The two readers that fill in login and device details from a server reply can leave the stored state half-updated. If a successful login reply lacks one of the user tags, the login is already flagged as successful, and the fields before the gap hold the new user's values while the rest hold the old ones. The FTP device reader has the same problem, and a failed login reply without desc flips the flag before throwing. A malformed reply should still fail with an exception, but it should change none of the stored login or device state.

Both readers follow the same pattern. They load the XML that the Send method wrote, delete the file, check status, and then walk the document. In QrCodeGetUserLoginInfor's success branch the first statement sets UserLoginPara.Instance.IsLoginSuccess to true. The loop then copies name, title, url and msg for each opt element. After that it copies twenty-two user fields one at a time, each as `xxxList[0].InnerText`, and finally the token. XmlNodeList's indexer returns null when the list is empty, so a missing tag produces a NullReferenceException. The catch rethrows it. The existing comment says so plainly: fields assigned before the missing tag stay changed.

Take a status "1" reply whose user element has no email. The flag becomes true. The opt data is replaced. userid, nickname, feeling, avatar, role, vip, level, lvexp, currexp and nextexp all take the new reply's values. Then the exception fires. UserEmail, UserPwd, Gold and everything after them, including UserToken, still hold whatever an earlier login left there. A caller that catches the exception and later reads UserLoginPara sees a successful login that mixes two users. SendFtpQrCodeKey and FtpConnectDevice post UserID and UserToken together, so they could send a new user's ID with an old user's token.

FtpConnectDeviceInfor has the same shape. IsFtpConnectSuccess is set to true before any tag is read, and then qrcode, ip, system, model, imei, type, path and works are copied in order. If a reply lacks imei, the flag is true and FtpQrCode, IpAdress, DeviceSystem and DeviceModel describe the new device. DeviceIMEI, FtpOperateType, FtpFilePath and FtpGetFileName still describe the previous one. The failure branch of the login reader has a smaller version of the same problem. It sets IsLoginSuccess to false and only then looks up desc, so a reply without desc changes the flag but never sets LoginErrorInfor.

The fix I want is to check the whole reply before touching any singleton. I will add a small private helper that takes an element and a list of tag names. It throws an XmlException naming the first tag that does not occur under that element. It uses GetElementsByTagName, the same descendant search the readers use to read the values, so the check and the reads agree on what "present" means. XmlException is already available through the System.Xml import, and it describes what is actually wrong, a malformed reply, better than a NullReferenceException does.

In the success branch of the login reader, I check each opt element for name. Only when at least one opt exists do I also check every data element for title, url and msg. That condition matters. Today the data loop sits inside the opt loop, so data elements are never read when there is no opt. Checking them anyway would make some replies throw that succeed today. Then every user element is checked for all twenty-two tags in the same order they are read, and the root is checked for token. Only after all of that does the flag go to true and the copying begin.

Once those checks pass, every `[0]` in the branch indexes a non-empty list, so the copying cannot stop halfway for a missing tag. In the failure branch the desc check and lookup move ahead of the flag assignment. The flag and the message then change together or not at all.

For the FTP reader, a single check on the root covers qrcode, ip, system, model, imei, type, path and works, placed before IsFtpConnectSuccess is set. The reads already search the whole document, so checking against the root is the exact counterpart.

I considered copying every value into locals first and assigning them at the end. For the login reader that means twenty-two extra locals plus the opt and data values, and it would duplicate the multi-level loops that decide which value wins when there are several user or data elements. Getting that "last one wins" behaviour exactly right twice is more risky than the bug itself. A presence check before the existing code leaves the reading logic and its quirks alone. I also considered treating a malformed success reply as a failed login and setting LoginErrorInfor. But callers today get an exception for a broken reply, and turning that into a quiet state change is a different decision from the one asked for. The task only asks that the exception leave no side effects.

Several things stay as they are. The file is still deleted before parsing, as the comment in the readers describes, so a malformed result is still consumed. That is documented and separate. GetLoginQrCodeKey and GetFtpQrCodeKey make a single assignment after the status check, so they cannot leave partial state and need nothing. The status lookup itself still throws a NullReferenceException when status is missing, but that happens before anything changes, which is already the behaviour I want. The data lookup still searches the whole document rather than the current opt, and the comment saying so remains true.

The caller-visible differences are these. A reply with a missing tag in either reader now throws XmlException instead of NullReferenceException, and UserLoginPara or FtpConnectPara are exactly as they were before the call. Well-formed replies take the same path and produce the same values as now. The comments that promise partial updates have to be rewritten: the one above the user loop and the one above the FTP tag reads. The summaries of both readers should say that a missing tag throws before any field changes.

With the example replies, the login reply without email now throws XmlException with "Reply is missing the email element.", and IsLoginSuccess, UserID, NickName and the rest keep their previous values. The FTP reply without imei throws "Reply is missing the imei element.", and IsFtpConnectSuccess, FtpQrCode, IpAdress and the other device fields keep theirs. A complete reply in either case fills every field exactly as before.

A test should probably write a result file directly to the fixed path, since the readers only look for that file, after first putting known values into the singletons. It should then call QrCodeGetUserLoginInfor with a status "1" reply whose user element lacks email, expect XmlException, and assert that IsLoginSuccess, UserID and UserToken are unchanged. A second case should send status "0" without desc and check that the flag is untouched. For the FTP reader, a reply missing imei should leave IsFtpConnectSuccess and IpAdress as they were. A control case with a complete reply should confirm the values still land. The existing account tests that go through the server keep working, because well-formed replies are handled identically.

@@ -92,6 +92,21 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Throws an XmlException naming the first tag that does not occur under element. Lets a
+        /// reader check a whole reply before it changes any stored field.
+        /// </summary>
+        private static void RequireTags(XmlElement element, params string[] tagNames)
+        {
+            foreach (string tagName in tagNames)
+            {
+                if (element.GetElementsByTagName(tagName).Count == 0)
+                {
+                    throw new XmlException("Reply is missing the " + tagName + " element.");
+                }
             }
         }
 
@@ -217,7 +232,8 @@
 
         /// <summary>
         /// Status "1" marks success. Any other status sets IsLoginSuccess to false and sets
-        /// LoginErrorInfor from desc.
+        /// LoginErrorInfor from desc. Every tag the reply needs is checked first; if one is
+        /// missing, an XmlException is thrown and no field of UserLoginPara changes.
         /// </summary>
         public static void QrCodeGetUserLoginInfor()
         {
@@ -233,14 +249,37 @@
                     XmlNodeList nodeList = root.GetElementsByTagName("status");
                     if (nodeList[0].InnerText != "1")
                     {
+                        // desc is checked before the flag changes, so a reply without it leaves the
+                        // previous login state as it was.
+                        RequireTags(root, "desc");
+                        nodeList = root.GetElementsByTagName("desc");
                         UserLoginPara.Instance.IsLoginSuccess = false;
-                        nodeList = root.GetElementsByTagName("desc");
                         // An empty desc is replaced with a fixed message asking the user to log in
                         // again.
                         UserLoginPara.Instance.LoginErrorInfor = nodeList[0].InnerText == "" ? "登录异常，请重新登录！" : nodeList[0].InnerText;
                     }
                     else if (nodeList[0].InnerText == "1")
                     {
+                        // The whole reply is checked before anything is stored, so a reply with a
+                        // missing tag leaves the previous login state as it was.
+                        XmlNodeList optList = root.GetElementsByTagName("opt");
+                        foreach (XmlNode node in optList)
+                        {
+                            RequireTags((XmlElement) node, "name");
+                        }
+                        // data is only read when at least one opt exists, so it is only checked then.
+                        if (optList.Count > 0)
+                        {
+                            foreach (XmlNode dataNode in root.GetElementsByTagName("data"))
+                            {
+                                RequireTags((XmlElement) dataNode, "title", "url", "msg");
+                            }
+                        }
+                        foreach (XmlNode userNode in root.GetElementsByTagName("user"))
+                        {
+                            RequireTags((XmlElement) userNode, "userid", "nickname", "feeling", "avatar", "role", "vip", "level", "lvexp", "currexp", "nextexp", "email", "pwd", "gold", "beplayed", "belike", "fans", "follow", "work_ing", "work_online", "work_cked", "work_offline", "newmsg_count");
+                        }
+                        RequireTags(root, "token");
                         UserLoginPara.Instance.IsLoginSuccess = true;
                         nodeList = root.GetElementsByTagName("opt");
                         // The foreach keeps enumerating the list it started with, even though
@@ -263,9 +302,8 @@
                             }
                         }
                         nodeList = root.GetElementsByTagName("user");
-                        // Every tag below must be present, or indexing [0] throws. Fields assigned
-                        // before the missing tag stay changed. With several user elements, the
-                        // last one wins.
+                        // Every tag below was checked above, so indexing [0] cannot fail here. With
+                        // several user elements, the last one wins.
                         foreach (XmlNode userNode in nodeList)
                         {
                             XmlNodeList useridList = ((XmlElement) userNode).GetElementsByTagName("userid");
@@ -439,7 +477,9 @@
         }
 
         /// <summary>
-        /// With no result file, IsFtpConnectSuccess and all device fields stay as they were.
+        /// With no result file, IsFtpConnectSuccess and all device fields stay as they were. A
+        /// successful reply that lacks any device tag throws an XmlException before any field
+        /// changes.
         /// </summary>
         public static void FtpConnectDeviceInfor()
         {
@@ -461,12 +501,15 @@
                     }
                     else if (nodeList[0].InnerText == "1")
                     {
+                        // Every tag is checked before the flag or any field changes, so a reply
+                        // with a missing tag leaves the previous connection state as it was.
+                        RequireTags(root, "qrcode", "ip", "system", "model", "imei", "type", "path", "works");
                         FtpConnectPara.Instance.IsFtpConnectSuccess = true;
                         nodeList = root.GetElementsByTagName("qrcode");
                         // The server's qrcode replaces the key stored by GetFtpQrCodeKey.
                         FtpConnectPara.Instance.FtpQrCode = nodeList[0].InnerText;
                         // Each tag is looked up across the whole document and the first match is
-                        // used. A missing tag throws after the earlier fields are already set.
+                        // used.
                         nodeList = root.GetElementsByTagName("ip");
                         FtpConnectPara.Instance.IpAdress = nodeList[0].InnerText;
                         nodeList = root.GetElementsByTagName("system");
